The session view of the about dialog can show headings with nothing under them. When the session has no current mandate, the bold "Mandate" label is still the last thing in the table. When there is no current profile, "Current User Profile" sits above an empty cell. A user cannot tell whether the value is absent or failed to load. A profile or mandate without a name to show should be left out completely, label and spacing included. Entries that do have a value must keep their present order, wording and look.

The session view is a one-column table in which each piece of information takes up to three rows: a spacer holding a non-breaking space, a label row in bold, and a value row. User, user type, profile, alias and mandate follow each other in that order. Every one of those rows is written out by hand in its own block, so the label and its value are tied together only by standing next to each other in the method.

That looseness is the cause of the problem. The label blocks run unconditionally, while the decision about whether there is a value is taken later and only affects the value. For the mandate, the spacer and the "Mandate" label are already in the table when strMandateName is fetched, so when the name is empty the following condition can only skip the value row. The comment above it even describes the result: the label is left as the last row.

The profile has the same fault in a different shape. Its value row is always created, and the check for a null CurrentProfile only guards the assignment of the text. The reader gets a bold "Current User Profile" followed by an empty cell. So two optional entries treat absence in two different ways, and neither is helpful to someone who opens the dialog to find out what the session is running under.

Take a session with no current profile and an empty mandate name. Counting from the spacer under the timestamp, the present lines produce three rows for each of user, user type, profile and alias, and two for the mandate, fourteen in all. One of them is an empty profile value and one is a mandate label with nothing after it. With the new lines the same session gives nine rows, three for each of user, user type and alias, and the table ends on the alias value.

Now take a session whose profile is named "Architect" and whose mandate is named "Finance". Today that is fifteen rows, and it stays fifteen rows in the same order, with the same labels and the same bold styling. That is the case most people probably see, so I want it to come out unchanged down to the row structure.

The fix needs the value to be known before the label is created. For the mandate that means fetching the name first and moving the label inside the condition. For the profile it means working out strProfileName first, null when there is no current profile, and then building the whole entry only when there is something to print. After that, both entries follow one rule: the label and the value appear together or not at all.

I could do just that by wrapping the existing blocks in conditions, but it would push two more copies of the spacer and label code one level deeper in a method that already repeats them five times. The repetition is what let the label and the value drift apart in the first place. I prefer to put the spacer and the label into one small private method, CreateSessionLabelRows, and have all five entries start with it. An entry then begins with a single call, and it is obvious what has to sit inside a condition.

I also consider a method that takes both the label and the value and silently skips blank values. It would be shorter still, but it would apply the skipping rule to user and alias too, and nobody asks for that. An alias or a user without a name is something I would rather leave visible than hide. The user type value is also set through several branches, which would have to be turned into a string first. So the helper only opens the entry, and the caller stays responsible for the value row and for deciding whether the entry exists.

The spacer belongs with the label that follows it, not with the value before it. The present order already works that way: there is a spacer between the timestamp and "User", and none after the mandate. Putting the spacer at the start of each entry means that a skipped entry takes its spacing with it. If the profile is missing, the alias follows the user type after exactly one spacer, with no double gap.

For the test of whether there is something to show I use string.IsNullOrWhiteSpace on both names. The present mandate condition compares with an empty string only, so a name of a single space passes it and yields a label over a cell that looks blank. Likewise a profile that exists but has a blank name gives a blank value today. Both are the same fault to the person reading the dialog, and both entries are now dropped in those cases. A null mandate name is also simply skipped.

I look at the raw name and keep CleanInvalidXmlChars where it is, on the text that goes into the cell. A name made up only of characters which that call strips would probably still leave an empty value under its label. That seems too unlikely to justify cleaning the name before the check, and for any ordinary name the displayed text is the same as today.

The translated labels stay as literals at each call, passed through Tr.Translate before they reach the helper. If anything collects translatable strings by searching for that call with a literal, which is probably how such a tool would work, the five labels remain findable. The helper receives finished text and sets it as InnerText, as the blocks do now, while the spacer keeps using InnerHtml because the non-breaking space has to be interpreted as markup.

Two comments become false and have to change along with the code. The summary of the session method describes a spacer after each value, which was never accurate for the last entry, and it says nothing about entries being left out. The remark at the mandate contrasts it with the profile, and that contrast disappears. The note explaining why the spacer needs a non-breaking space moves into the helper, where the only remaining spacer is built. The content provider that opens the dialog with its menu item needs no change, since the constructor it calls is not involved.

A test should build the session view and look at the rows of the table. With both names present it should pin the full sequence of spacer, bold label and value for all five entries, so that the shared helper cannot alter the layout. With no current profile, neither the profile label nor an empty cell should appear, and exactly one spacer should separate the user type value from the alias label. With an empty or blank mandate name, the alias value should be the last row. A profile that exists but has a blank name deserves its own case, because a plain null check would miss it.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// After the logo and a timestamp, shows user, user type, profile, alias and mandate as
-		/// label/value pairs: a bold label row, then a value row, then a spacer row.
+		/// label/value pairs: a spacer row, then a bold label row, then a value row. Profile and
+		/// mandate are left out entirely, label included, when they have no name to show.
 		/// </summary>
 		private void CreateAboutSessionContent(GenericControl aParent)
 		{
@@ -172,21 +173,7 @@
                 aColDiv.InnerText = System.DateTime.Today.ToLongDateString() + " " + System.DateTime.Now.ToShortTimeString();
 			}
 
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-
-				GenericControl aColDiv = anRow.CreateControl("td");
-                // The non-breaking space keeps the spacer row from collapsing to zero height.
-                aColDiv.InnerHtml = "&nbsp;";
-            }
-
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-                anRow.Style["font-weight"] = "bold";
-
-                GenericControl aColDiv = anRow.CreateControl("td");
-				aColDiv.InnerText = Tr.Translate("User");
-			}
+			CreateSessionLabelRows(aTableDiv, Tr.Translate("User"));
 
 			{
 				GenericControl anRow = aTableDiv.CreateControl("tr");
@@ -196,22 +183,8 @@
 				// Names are passed through CleanInvalidXmlChars before being set as text.
 				aColDiv.InnerText = owner.App.ModelSource.User.PersonFullName.CleanInvalidXmlChars();
 			}
-			//Create Row
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-
-				GenericControl aColDiv = anRow.CreateControl("td");
-                aColDiv.InnerHtml = "&nbsp;";
-            }
-
-            //Create Row
-            {
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-                anRow.Style["font-weight"] = "bold";
-
-                GenericControl aColDiv = anRow.CreateControl("td");
-				aColDiv.InnerText = Tr.Translate("User Type");
-			}
+
+			CreateSessionLabelRows(aTableDiv, Tr.Translate("User Type"));
 
 			//Create Row
 			{
@@ -229,82 +202,57 @@
 			}
 
 
+			// The profile label and value are created together, or not at all without a name.
+			string strProfileName = (owner.App.ModelSource.User.CurrentProfile != null)
+				? owner.App.ModelSource.User.CurrentProfile.Name : null;
+			if (!string.IsNullOrWhiteSpace(strProfileName))
+			{
+				CreateSessionLabelRows(aTableDiv, Tr.Translate("Current User Profile"));
+
+				GenericControl anRow = aTableDiv.CreateControl("tr");
+
+				GenericControl aColDiv = anRow.CreateControl("td");
+				aColDiv.InnerText = strProfileName.CleanInvalidXmlChars();
+			}
+
+			CreateSessionLabelRows(aTableDiv, Tr.Translate("Alias"));
 			//Create Row
 			{
 				GenericControl anRow = aTableDiv.CreateControl("tr");
 
 				GenericControl aColDiv = anRow.CreateControl("td");
-                aColDiv.InnerHtml = "&nbsp;";
-            }
-
-			//Create Row
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-                anRow.Style["font-weight"] = "bold";
-
-                GenericControl aColDiv = anRow.CreateControl("td");
-				aColDiv.InnerText = Tr.Translate("Current User Profile");
-			}
-
-			//Create Row
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-
-				GenericControl aColDiv = anRow.CreateControl("td");
-				// With no current profile, the value row is still created but left empty.
-				if (owner.App.ModelSource.User.CurrentProfile != null)
-					aColDiv.InnerText = (owner.App.ModelSource.User.CurrentProfile.Name).CleanInvalidXmlChars();
-			}
-
-			//Create Row
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-
-				GenericControl aColDiv = anRow.CreateControl("td");
-                aColDiv.InnerHtml = "&nbsp;";
-            }
-
-			//Create Row
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-                anRow.Style["font-weight"] = "bold";
-
-                GenericControl aColDiv = anRow.CreateControl("td");
-				aColDiv.InnerText = Tr.Translate("Alias");
-			}
-			//Create Row
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-
-				GenericControl aColDiv = anRow.CreateControl("td");
 				aColDiv.InnerText = owner.App.ModelSource.Alias.Name.CleanInvalidXmlChars();
 			}
 
-			//Create Row
-			{
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-
-				GenericControl aColDiv = anRow.CreateControl("td");
-                aColDiv.InnerHtml = "&nbsp;";
-            }
-            {
-				GenericControl anRow = aTableDiv.CreateControl("tr");
-                anRow.Style["font-weight"] = "bold";
-
-                GenericControl aColDiv = anRow.CreateControl("td");
-				aColDiv.InnerText = Tr.Translate("Mandate");
-			}
-
-			// Unlike the profile, the mandate value row is omitted entirely when the name is the
-			// empty string, leaving the Mandate label as the last row.
+			// As with the profile, there is no Mandate label without a name to put under it.
 			string strMandateName = AlfaPresentationApp.GetCurrentMandateName(owner.App.ModelSource);
-			if (strMandateName != "")
-			{
+			if (!string.IsNullOrWhiteSpace(strMandateName))
+			{
+				CreateSessionLabelRows(aTableDiv, Tr.Translate("Mandate"));
+
 				GenericControl anRow2 = aTableDiv.CreateControl("tr");
 
 				GenericControl aColDiv2 = anRow2.CreateControl("td");
 				aColDiv2.InnerText = strMandateName.CleanInvalidXmlChars();
 			}
         }
+
+		/// <summary>
+		/// Starts a label/value pair of the session content: a spacer row that sets it off from
+		/// the rows above, then the label in bold. The caller adds the value row.
+		/// </summary>
+		private void CreateSessionLabelRows(GenericControl aTable, string aLabel)
+		{
+			GenericControl aSpacerRow = aTable.CreateControl("tr");
+			GenericControl aSpacerCol = aSpacerRow.CreateControl("td");
+			// The non-breaking space keeps the spacer row from collapsing to zero height.
+			aSpacerCol.InnerHtml = "&nbsp;";
+
+			GenericControl aLabelRow = aTable.CreateControl("tr");
+			aLabelRow.Style["font-weight"] = "bold";
+
+			GenericControl aLabelCol = aLabelRow.CreateControl("td");
+			aLabelCol.InnerText = aLabel;
+		}
 	}
 }
